An employee's Facility and FacilityId can contradict each other. Changing FacilityId leaves the old facility in place, assigning a facility changes the id without notifying listeners, and assigning null to Facility throws. Code that reads Facility can therefore act on the wrong facility.

The two must always agree. A new id drops a facility that doesn't match, assigning a facility announces the id change, and null clears only the facility. Callers should also be able to see that a facility is still missing and have it loaded by id, for one employee or many, loading each id once and refusing a facility with the wrong id.

Facility and FacilityId describe one fact, but the present setters keep them together in one direction only. The Facility setter copies the id out of the new facility, while the FacilityId setter is just a call to Set on _facilityId. The existing comment in the Facility setter even admits that setting FacilityId alone leaves _facility pointing at the old facility.

Take an employee whose facility has id A, and assign id B to FacilityId. Under the present lines, FacilityId then returns B and Facility still returns the facility with id A. Nothing tells a reader which of the two is right. With the new setter, Facility is null after the same assignment and FacilityId is B, so the employee says honestly that it knows the id but not the facility.

The stale reference has a second effect. If a caller continues from that state and assigns the facility with id A again, Set probably sees no change and returns false, because _facility already holds that object. The id is copied only when Set returns true, so FacilityId stays B even though the caller has just assigned facility A. Once the mismatched facility has been dropped, the same assignment is a real change and the id follows it.

Null is a separate failure in the same setter. When a facility is held and null is assigned, Set stores null and returns true, and the next statement reads _facility.Id, which throws a NullReferenceException. The field is already null by then, so the caller gets an exception and a changed object. This matters because the program assigns the result of a lookup by FacilityId straight to Facility, and a lookup may well find nothing.

For null I keep the id. Resetting it to Guid.Empty would be the other option, but it would destroy the employee's assignment whenever a lookup came back empty, and the id is the part that a save needs. It would also break the FacilityId setter, which now clears the facility through the Facility property and must not have its id wiped in the process. A caller who wants no assignment at all can set FacilityId to Guid.Empty, which drops the facility too.

The missing notification has a simple cure, which is to assign through the FacilityId property instead of writing the field. Set then runs for the id in its own setter and announces it under its own name, and I don't need to know any other way of raising a change event. The two setters now call each other, so I check that this ends. Facility calls FacilityId with the id of the facility it has just stored, so the mismatch test is false there. FacilityId calls Facility only with null, and the null branch goes no further.

The order inside the FacilityId setter is deliberate. I clear the mismatched facility before storing the new id, so a listener on FacilityId never reads the new id next to the old facility. A listener that reacts to the id by loading and assigning the matching facility also works, because its assignment happens after the clearing and isn't undone. The cost is an additional notification for Facility when it becomes null. In the Facility setter, a listener still sees the new facility before the new id, which is the order that the present lines have as well.

Dropping the facility creates a need that was hidden before, because a caller now has to be able to tell that a facility is missing and get it back. The long constructor already produces this state, since it receives a facilityId and no facility. IsFacilityPending answers the question: it is true when the id is not Guid.Empty and _facility is null. An employee without any facility id is therefore not pending, because there is nothing to load.

ResolveFacility does the loading. It takes a delegate from id to facility, because an entity should not depend on the business or data layer that knows how to fetch one. I considered loading silently inside the Facility getter, but a property read that may query a database is a bad surprise in data binding, and the entity would need a permanent reference to a loader. With an explicit call, the caller decides when the cost is paid.

A loader may return null or the wrong facility. Null leaves the employee pending with its id intact, and the method returns null. A facility with a different id is refused with an InvalidOperationException before anything is assigned. Without that check the Facility setter would overwrite FacilityId with the id of the wrong facility, and a faulty lookup would quietly move the employee.

For a list of employees, calling the single version in a loop would load the same facility again for every employee who works there. ResolveFacilities keeps a dictionary for the length of one call and asks the loader once per id. With three pending employees whose ids are B, B and C, the loader runs twice. An id that yields null is remembered too, so a missing facility isn't looked up repeatedly. Employees with the same id then share one Facility instance, which the method's comment states because a change to that object is seen through all of them. The dictionary doesn't outlive the call, so no stale facility can come from it later.

Existing callers mostly gain from this, but one kind deserves a look. The integration code sets FacilityId on an employee, and elsewhere passes employee.Facility on as the home organization. If one employee goes through both steps without the facility being loaded in between, the second step now receives null where it used to receive the old facility. That is the intended difference, but whether such a path exists still has to be checked. Filling Facility also goes through Set, as direct assignment does today, so if Set marks the employee as modified, resolving probably does so too.

I add no fields, so the serialized shape of this class stays as it is. IsFacilityPending is computed from the two existing fields. The names and types of Facility and FacilityId also stay, so code that reads or assigns them compiles unchanged. The comments that describe the one-sided relation become false and have to be rewritten along with the setters.

Tests should pin the pair after each kind of assignment: id B over facility A gives a null Facility, the same id keeps the facility, and null keeps the id without throwing. One test should listen for property changes and expect FacilityId to be announced when a facility with another id is assigned. For loading, tests should cover an employee with Guid.Empty, where the loader must not run, a loader returning null, a loader returning the wrong id, where FacilityId must be unchanged after the exception, and the B, B, C list with its two loader calls.

@@ -2,8 +2,10 @@
  * Represents an employee as a Person with follow-up flags, a default flag, the facility it belongs
  * to and a collection of EmployeeSkill items. Skills live in one EntityCollection that both
  * constructors create, exposed publicly only as a read-only wrapper, internally as the mutable
- * collection, and through IEmployeeCollection as a plain sequence. Facility and FacilityId share
- * state: assigning the facility also overwrites the id. Clone extends the base copy by giving the
+ * collection, and through IEmployeeCollection as a plain sequence. Facility and FacilityId are kept
+ * in agreement: assigning a facility also assigns its id, and assigning an id drops a facility that
+ * has another one. An employee may know only the id; ResolveFacility and ResolveFacilities then fill
+ * in the facility with a loader supplied by the caller. Clone extends the base copy by giving the
  * new employee its own skill list.
  */
 using System;
@@ -31,6 +33,10 @@
         private bool _hasFollowUpEmailindicator;
         private bool _hasFollowUpMessageIndicator;
         private bool _isDefault;
+        /// <summary>
+        /// Id of the facility the employee belongs to. It may be known while _facility is still
+        /// null, but the setters never leave a facility with another id in _facility.
+        /// </summary>
         private Guid _facilityId;
         /// <summary>
         /// Names _facilityId as the id field paired with this facility reference.
@@ -73,28 +79,49 @@
             get { return _isDefault; }
             set { Set(ref _isDefault, value); }
         }
+        /// <summary>
+        /// Id of the employee's facility. Assigning an id that differs from the id of the current
+        /// Facility sets Facility to null until the matching one is assigned or resolved.
+        /// </summary>
         public Guid FacilityId
         {
             get { return _facilityId; }
             set
             {
+                // The outdated facility goes first, so that a listener on FacilityId never reads
+                // the new id together with the old facility.
+                if (_facility != null && _facility.Id != value)
+                {
+                    Facility = null;
+                }
                 Set(ref _facilityId, value);
             }
         }
+        /// <summary>
+        /// The employee's facility, or null when only FacilityId is known. Assigning a facility
+        /// also assigns its id; assigning null keeps the id.
+        /// </summary>
         [Parent]
         public BusinessOrganizationConfiguration.Facility Facility
         {
             get { return _facility; }
             set
             {
-                // The id is copied only when Set returns true, and it is written to the field
-                // rather than through FacilityId, so no FacilityId notification comes from this
-                // path. Setting FacilityId alone leaves _facility pointing at the old facility.
-                if (Set(ref _facility, value))
-                {
-                    _facilityId = _facility.Id;
-                }
-            }
+                // The id goes through FacilityId so that its listeners are notified as well. The
+                // facility is already stored at that point, so FacilityId finds no mismatch and
+                // does not call back into this setter.
+                if (Set(ref _facility, value) && _facility != null)
+                {
+                    FacilityId = _facility.Id;
+                }
+            }
+        }
+        /// <summary>
+        /// True when the employee has a facility id but the facility itself is not there yet.
+        /// </summary>
+        public bool IsFacilityPending
+        {
+            get { return _facility == null && _facilityId != Guid.Empty; }
         }
         public bool ShallowLoaded
         {
@@ -134,7 +161,7 @@
         /// <param name="hasFollowUpEmail"></param>
         /// <param name="hasFollowUpMessage"></param>
         /// <param name="titleId"></param>
-        /// <param name="facilityId"></param>
+        /// <param name="facilityId">Id of the facility; Facility stays null until it is assigned or resolved.</param>
         /// <param name="personnelId"></param>
         /// <param name="signatureId"></param>
         /// <param name="userIDNumber"></param>
@@ -164,6 +191,7 @@
             _hasFollowUpEmailindicator = hasFollowUpEmail;
             _hasFollowUpMessageIndicator = hasFollowUpMessage;
             _isDefault = isDefault;
+            // Only the id is known here, so IsFacilityPending is true for any id but Guid.Empty.
             _facilityId = facilityId;
             TimeStamp = timeStamp;
             _employeeSkills = new EntityCollection<EmployeeSkill>();
@@ -183,6 +211,74 @@
         {
             return _employeeSkills;
         }
+        /// <summary>
+        /// Loads the facility for the current FacilityId if it is still pending.
+        /// </summary>
+        /// <param name="loadFacility">Returns the facility with the given id, or null if there is none.</param>
+        /// <returns>The employee's facility, or null if there is no id or nothing was found for it.</returns>
+        /// <exception cref="InvalidOperationException">The loaded facility has a different id.</exception>
+        public BusinessOrganizationConfiguration.Facility ResolveFacility(
+            Func<Guid, BusinessOrganizationConfiguration.Facility> loadFacility)
+        {
+            if (loadFacility == null)
+            {
+                throw new ArgumentNullException(nameof(loadFacility));
+            }
+
+            if (IsFacilityPending)
+            {
+                var facility = loadFacility(_facilityId);
+
+                // Assigning a facility overwrites the id, so a wrong one must not get that far:
+                // it would move the employee to another facility.
+                if (facility != null && facility.Id != _facilityId)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The facility loaded for id {0} has id {1}.", _facilityId, facility.Id));
+                }
+
+                Facility = facility;
+            }
+
+            return _facility;
+        }
+        /// <summary>
+        /// Loads the pending facilities of several employees and asks for each id only once.
+        /// Employees resolved with the same id share one facility instance.
+        /// </summary>
+        /// <param name="employees">Employees to complete; those that are not pending stay as they are.</param>
+        /// <param name="loadFacility">Returns the facility with the given id, or null if there is none.</param>
+        public static void ResolveFacilities(
+            IEnumerable<Employee> employees,
+            Func<Guid, BusinessOrganizationConfiguration.Facility> loadFacility)
+        {
+            if (employees == null)
+            {
+                throw new ArgumentNullException(nameof(employees));
+            }
+            if (loadFacility == null)
+            {
+                throw new ArgumentNullException(nameof(loadFacility));
+            }
+
+            // Ids without a facility are kept as null entries, so they are not looked up again.
+            var loadedFacilities = new Dictionary<Guid, BusinessOrganizationConfiguration.Facility>();
+            Func<Guid, BusinessOrganizationConfiguration.Facility> loadOnce = id =>
+            {
+                BusinessOrganizationConfiguration.Facility facility;
+                if (!loadedFacilities.TryGetValue(id, out facility))
+                {
+                    facility = loadFacility(id);
+                    loadedFacilities[id] = facility;
+                }
+                return facility;
+            };
+
+            foreach (var employee in employees)
+            {
+                employee.ResolveFacility(loadOnce);
+            }
+        }
         public override object Clone()
         {
             var personCloned = base.Clone() as Employee;
